Updating a company through ICompanyService only yields a bool, although the documentation of Update promises the updated company. Callers who need to show the saved state have to do a second lookup themselves, whereas creating a company already gives back its view. Offer a way to update a company and receive its current view in one call, keep Update working as it does, and correct its documented return value.

Update is declared as returning bool, yet the returns comment directly above it says the result is the updated Company. Someone reading the comment expects an object and gets a flag. The need behind that comment is real: after saving, a caller usually wants the fresh state, and I know that CompanyService.Create already ends by calling Get with the new company's Id and returning that view. Update has no counterpart, so each caller has to remember the second call and what to do when the flag is false.

Changing the return type of Update would satisfy the comment but break whoever reads the bool, and the implementing class as well. A new abstract member on the interface would also force every implementation to change. A default interface member would avoid that, but it needs runtime support, and I would have to check the target framework first. An extension method over ICompanyService needs none of this: it composes Update and Get, which the contract already offers, and it can be called on the interface or on CompanyService. Because it lives outside the interface, I point to it from the interface's remarks so that it can be found.

The id has to be a separate argument. The edit data is typed as object, so nothing in the contract says how to read an identifier from it. The caller therefore has to pass the id of the same company the data describes; if the two differ, the view returned belongs to the id, not to the company that was changed. I state that in the parameter comment. There is also a language limit: an extension method cannot be called in extension form with a dynamic argument, so a caller holding the edit data as dynamic must cast it to object. CompanyService.Update takes its data as dynamic, so such callers probably exist, and the comment mentions the cast too.

Take a company with id 7. Today, when Update succeeds, the caller holds true and nothing else. With UpdateAndGet and id 7 the caller receives whatever Get returns for 7, through the same data context and principal. When Update gives false, the caller gets null and Get is never called, so a refused update cannot pass for a successful one by returning the old state. Exceptions from either call travel through untouched. I take false to mean that the update was not carried out, which is the natural reading of the bool but still has to be checked against the implementation.

A test with a hand-written ICompanyService fake should pin down three things: on true, Get is called once, after Update, with the given id, and its view is returned as is; on false, the result is null and Get is not called; and the context, principal and edit object reach Update unchanged. The signature of Update stays the same, so its existing callers are unaffected; only its returns comment now describes the bool.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Организации
 /// </summary>
+/// <remarks>
+/// Обновление с получением актуальных данных: <see cref="CompanyServiceExtensions.UpdateAndGet"/>
+/// </remarks>
 public interface ICompanyService
 {
 	/// <summary>
@@ -47,6 +50,31 @@
 	/// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
 	/// <param name="principal">Principal, которому принадлежит Identity</param>
 	/// <param name="userEdit">Данные <see cref="Company"/> для редактирования</param>
-	/// <returns>Обновленный <see cref="Company"/></returns>
+	/// <returns><c>true</c>, если <see cref="Company"/> обновлена; иначе <c>false</c></returns>
 	bool Update(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, object userEdit);
 }
+
+/// <summary>
+/// Дополнительные операции над организациями
+/// </summary>
+public static class CompanyServiceExtensions
+{
+	/// <summary>
+	/// Редактировать <see cref="Company"/> и получить её актуальное состояние
+	/// </summary>
+	/// <param name="companyService">Сервис организаций</param>
+	/// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
+	/// <param name="principal">Principal, которому принадлежит Identity</param>
+	/// <param name="id">ID той же <see cref="Company"/>, которую описывает <paramref name="companyEdit"/></param>
+	/// <param name="companyEdit">Данные <see cref="Company"/> для редактирования (dynamic нужно привести к object)</param>
+	/// <returns>Обновленная <see cref="Company"/> или <c>null</c>, если обновление не выполнено</returns>
+	public static CompanyView UpdateAndGet(this ICompanyService companyService, AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id, object companyEdit)
+	{
+		if (!companyService.Update(alraNixDataContext, principal, companyEdit))
+		{
+			return null;
+		}
+
+		return companyService.Get(alraNixDataContext, principal, id);
+	}
+}
